The pixel checks in the form tests are slow. Every drawing assertion reads the rendered form one pixel at a time through the bitmap's own per-pixel accessor. It does this for every pixel right of the controls, sometimes several times on the same bitmap. Several tests do this more than once, and the theory and spinner tests add to the suite's total time. The pixel scans should cost little next to building and showing the form. Every count, line tally and framed-cell result, and every failure on an out-of-range position, must stay exactly as it is today.

Three helpers read pixels: Count, TextLines and FramedCell. All of them call bmp.GetPixel(x, y) inside their innermost loops. GetPixel is the slowest way to read a GDI+ bitmap. Each call locks the image, reads one value and unlocks it again, so it is a native round trip per pixel. Count walks every column from at least 300 up to toX or the bitmap edge, whichever comes first, and every row in each column. A single call like Count(bmp, IsRed, GridLeft(1), bmp.Width) asks for (width − 508) × height pixels one at a time. The first drawing test calls Count three times and TextLines once on the same bitmap, and the logo test scans the whole width three times.

Beyond GetPixel there is a smaller cost of the same kind. Count's inner loop tests y < bmp.Height on every step, and TextLines does the same per row. FramedCell calls Enumerable.Range(0, bmp.Height) once for every candidate column. Width and Height on a Bitmap are also native calls, so Count makes roughly one extra native call per pixel just to decide whether to keep looping.

The fix is to read the bitmap once per scan. I will lock it with LockBits in Format32bppArgb, copy the rows into an int array with Marshal.Copy, unlock it, and then answer every pixel query from managed memory. I copy row by row, using the locked Stride, so row padding can never shift the indexing. A new Bitmap(width, height) is 32bpp ARGB already, so this asks for no format conversion. The values are the same ones GetPixel would build its Color from. Color.FromArgb on each value gives a Color whose ToArgb, R, G and B match, so IsRed, IsGreen and IsText decide exactly as before.

The code already suggests another way: hand the predicates raw ints, or index the array directly in each helper. I would rather keep the Func<Color, bool> predicates and give back a lookup of the form (x, y) → Color. The scanning code then only swaps bmp.GetPixel(x, y) for pixel(x, y), and it reads the same as before. The delegate call costs nothing next to the native call it replaces.

The edge case that matters is out-of-range positions. TextLines is deliberately not clamped, and its comment says fromX to toX−1 must lie inside the bitmap. Today GetPixel throws when x passes the edge. A bare array index y * w + x would instead quietly read the start of the next row when x ≥ w. That could turn a misplaced scan into a wrong line count instead of a failure. So the lookup checks x and y against the locked width and height, and throws ArgumentOutOfRangeException for either one, as GetPixel does. That keeps the TextLines comment true and keeps FramedCell failing loudly if the grid ever ran off the bitmap.

Count keeps its clamp to Math.Max(fromX, 300) and Math.Min(toX, bmp.Width), so the comment about a bound of bmp.Width or more being harmless still holds. I only compute the end bound and the height once, before the loops. TextLines and FramedCell also read the height once. FramedCell keeps its three First searches unchanged apart from the source of the pixels. It still picks the first column with more than 2 * CellSize green pixels, then the frame's top, then the first fully green row. Each helper still locks the bitmap itself, so callers pass a plain Bitmap as before and nothing else in the file changes. The two new usings, System.Drawing.Imaging and System.Runtime.InteropServices, are the only new dependencies.

Here is one example. For the 16 by 1 start, TextLines(bmp, 508, 532) currently makes up to 24 GetPixel calls per row and reads bmp.Height once per row. Both of those are native calls. With the change it makes one LockBits, one copy per row and an UnlockBits. After that it does up to 24 array reads per row, and the result is still 16 bands. Second, FramedCell(bmp, 4) after squaring and typing 1011 currently calls GetPixel for each pixel in columns 472 to 567 until the frame column turns up. With the change it reads the same values from the array and still returns (2, 3).

No assertion changes. The existing tests already pin the results that must survive this: exact zero red counts right of the grid, sixteen text lines, the (2, 3) frame, and the thresholds in the logo test. If the lookup misread a channel or a row, those would fail.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -84,26 +86,46 @@
         // The cell labels are dark, smoothed text.
         private static bool IsText(Color c) => c.R < 128 && c.G < 128 && c.B < 128;
 
+        // Reads the whole bitmap once and returns a lookup for the pixel at (x, y). GetPixel locks
+        // and unlocks the bitmap for every single pixel, which dominates the scans below. Like
+        // GetPixel, the lookup throws for a position outside the bitmap.
+        private static Func<int, int, Color> Pixels(Bitmap bmp) {
+            int w = bmp.Width, h = bmp.Height;
+            var argb = new int[w * h];
+            var data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try {
+                // Rows are copied one by one, since a row in the locked buffer may be padded.
+                for (int row = 0; row < h; row++)
+                    Marshal.Copy(data.Scan0 + row * data.Stride, argb, row * w, w);
+            } finally {
+                bmp.UnlockBits(data);
+            }
+            return (x, y) => x >= 0 && x < w && y >= 0 && y < h ? Color.FromArgb(argb[y * w + x])
+                : throw new ArgumentOutOfRangeException(x < 0 || x >= w ? nameof(x) : nameof(y));
+        }
+
         // Pixels that match between two x positions, right of the form's controls.
         private static int Count(Bitmap bmp, Func<Color, bool> match, int fromX, int toX) {
-            int n = 0;
+            int n = 0, end = Math.Min(toX, bmp.Width), height = bmp.Height;
+            var pixel = Pixels(bmp);
             // x starts at 300 at the least, so the controls on the left never count, and it stops
             // at the bitmap edge, so bmp.Width or a larger bound is harmless.
-            for (int x = Math.Max(fromX, 300); x < Math.Min(toX, bmp.Width); x++)
-                for (int y = 0; y < bmp.Height; y++)
-                    if (match(bmp.GetPixel(x, y))) n++;
+            for (int x = Math.Max(fromX, 300); x < end; x++)
+                for (int y = 0; y < height; y++)
+                    if (match(pixel(x, y))) n++;
             return n;
         }
 
         // Lines of text between two x positions: bands of rows that hold dark pixels.
         private static int TextLines(Bitmap bmp, int fromX, int toX) {
-            int lines = 0;
+            int lines = 0, height = bmp.Height;
             bool inLine = false;
-            for (int y = 0; y < bmp.Height; y++) {
+            var pixel = Pixels(bmp);
+            for (int y = 0; y < height; y++) {
                 // Unlike Count, this scan is not clamped, so fromX to toX-1 must lie inside the
                 // bitmap. A band of dark rows counts once, at its first row, so 16 stacked labels
                 // give 16.
-                bool dark = Enumerable.Range(fromX, toX - fromX).Any(x => IsText(bmp.GetPixel(x, y)));
+                bool dark = Enumerable.Range(fromX, toX - fromX).Any(x => IsText(pixel(x, y)));
                 if (dark && !inLine) lines++;
                 inLine = dark;
             }
@@ -117,15 +139,16 @@
 
         // The column frame is the green line that runs down the grid, the row frame the one that runs across it.
         private static (int row, int col) FramedCell(Bitmap bmp, int cols) {
-            int left = GridLeft(cols), width = cols * CellSize;
-            bool green(int x, int y) => IsGreen(bmp.GetPixel(x, y));
+            int left = GridLeft(cols), width = cols * CellSize, height = bmp.Height;
+            var pixel = Pixels(bmp);
+            bool green(int x, int y) => IsGreen(pixel(x, y));
             // The column frame is the first grid x whose pixel column holds more than 48 green
             // pixels. First throws if no column qualifies.
-            int frameX = Enumerable.Range(left, width).First(x => Enumerable.Range(0, bmp.Height).Count(y => green(x, y)) > 2 * CellSize);
-            int top = Enumerable.Range(0, bmp.Height).First(y => green(frameX, y));
+            int frameX = Enumerable.Range(left, width).First(x => Enumerable.Range(0, height).Count(y => green(x, y)) > 2 * CellSize);
+            int top = Enumerable.Range(0, height).First(y => green(frameX, y));
             // The row frame is the first row, from the frame's top down, in which every pixel
             // across the grid is green.
-            int rowY = Enumerable.Range(top, bmp.Height - top).First(y => Enumerable.Range(left, width).All(x => green(x, y)));
+            int rowY = Enumerable.Range(top, height - top).First(y => Enumerable.Range(left, width).All(x => green(x, y)));
             return ((rowY - top) / CellSize, (frameX - left) / CellSize);
         }
 
